When the main monster is struck while it is winding up its own attack, the hit animation takes over from the attack animation, yet the attack still lands a moment later. Players see a flinching monster and then lose health with no visible blow. An attack that has started should stay readable until it lands. Hit sound and effect should still play every time, and damage and timing should not change.

Attck starts AniName.Atk and books PlaySkill on the FairyGUI timer after modelConf.atktime. BeAttack knows nothing about that booking: it plays the sound, the effect and then AniName.Hit every time. Both animations go through the same aniComponent, so the later call probably replaces the earlier one. Nothing in BeAttack touches the timer, so the strike goes ahead although its animation has been cut off. The cause is that the actor keeps no record of being between the start of an attack and its landing.

Suppose atktime is 0.5 and the monster is hit 0.2 after Attck begins. Today Atk starts at 0, Hit starts at 0.2, and PlaySkill deals baseAtk at 0.5 while the monster is flinching or already past it. With the fix, the hit at 0.2 still gives its sound and effect, Atk carries on, and the damage at 0.5 coincides with the swing. If the hit comes at 0.8 instead, the strike has already landed and Hit plays, exactly as it does now.

I could go the other way and let a hit cancel the booked strike. That would make the picture consistent too, but it would turn every hit into an interrupt and change how much damage the heroes take, which is a balance decision and not a display fix. Delaying the flinch until after the strike would show a reaction detached from its cause. Holding back only the hit animation is the smallest correction, and the sound and effect still tell the player that the blow connected. A simple boolean, strikePending, is enough: it is set where the timer is booked and read in BeAttack.

I clear it as the first thing in PlaySkill, ahead of the target lookup, so no later way out of that method can leave it set. It also means that if striking a hero leads straight to a counter-hit on the monster, that hit flinches as before. A second Attck during the wind-up just sets the flag again, and FairyGUI restarts the timer for the same callback as it does today, so the flag still clears when the strike lands. If some cleanup elsewhere drops the timer, the flag stays set until a later strike lands; the only cost is a missing flinch, since Attck never consults it. Whether such cleanup exists still has to be checked. ActorManager creates the actor with a plain new MainMonsterActor(), which keeps working because the flag starts out false.

The header comment says that BeAttack plays the hit animation without qualification, so it has to mention the exception. A test should pin down three cases: a hit with no attack under way plays Hit, a hit between Attck and PlaySkill leaves Atk running while sound and effect still fire, and a hit after PlaySkill plays Hit again. It should also confirm that the strike still lands after atktime when the monster was hit on the way.

@@ -1,8 +1,8 @@
 /*
  * A monster that strikes every living MainHero at once. Attck starts the attack animation only if
  * at least one is alive. After modelConf.atktime, PlaySkill hits each one still alive with
- * baseAtk. BeAttack plays the attacker's sound, the hit effect and the hit animation but does not
- * change hp.
+ * baseAtk. BeAttack plays the attacker's sound and the hit effect but does not change hp. It also
+ * plays the hit animation, except while a started attack is still waiting for PlaySkill.
  */
 using System.Collections.Generic;
 using FairyGUI;
@@ -58,12 +58,18 @@
         if (hasEnemy)
         {
             aniComponent.PlayAni(AniName.Atk);
+            strikePending = true;
             FairyGUI.Timers.inst.Add(modelConf.atktime, 1, PlaySkill);
         }
     }
 
+    // True from the start of the attack animation until PlaySkill lands the strike.
+    private bool strikePending = false;
+
     private void PlaySkill(object data)
     {
+        // Cleared before anything else, so that a hit taken from here on shows its animation again.
+        strikePending = false;
 
         // Targets are looked up again when the timer fires, so only heroes alive at that moment
         // are hit.
@@ -86,6 +92,12 @@
     {
         user.PlayAttackSound(ActorType.MainMonster, user);
         effectComponent.PlayEffect(GetHitEffect(user));
-        aniComponent.PlayAni(AniName.Hit);
+
+        // The strike lands even if the monster is hit during the wind-up, so the attack animation
+        // must stay visible until then.
+        if (!strikePending)
+        {
+            aniComponent.PlayAni(AniName.Hit);
+        }
     }
 }
